When a rehash request fails after its background job has been queued, either because the dossier cannot be marked as rehashed or because the caller has no tenant id, the job stays in the queue while the dossier still counts as not rehashed. The next request then queues the same work again. A failed request should not leave a job waiting behind it, a job that is already running should not be interrupted, and the caller should still get the original error.

The handler does two things that belong together but are not atomic: it enqueues ShaConverterJob and then calls UpdateReHashedState to set the flag that stops later calls from enqueueing. The header comment promises that each dossier is queued at most once, and that only holds if the second step succeeds. The id that Enqueue returns is thrown away, so when the second step fails nothing can be done about the job that is already waiting.

There are two ways to fail after the enqueue. The first is the tenant id: userCustomClaims.VirtualTenantId.Value is evaluated as an argument of the flag update, so a caller without a tenant id gets the exception only once the job is in the queue. That one needs no cleanup, just a better order. I read the value before enqueueing, but still after the early return, so a dossier that returns early never touches it. The second is the repository call itself throwing, and there I need the job id and a way to take the job back.

I considered setting the flag from a continuation once the job finishes. That would leave a window, as long as the job runs, in which every further call enqueues again, and it would change what the flag means; the existing comment says explicitly that it is set straight after scheduling. Setting the flag first and enqueueing second is worse, because a failed enqueue would leave a dossier marked as done with no job at all. Keeping the order and withdrawing the job on failure changes the least.

Hangfire's Delete accepts an expected current state, and I pass EnqueuedState.StateName. A worker may pick the job up before the flag update fails, and stopping it partway could leave only some documents with new hashes, so a started job is left to finish. In that case a later call can still queue a second run, so the header should stop claiming "at most once" and describe the withdrawal instead. Enqueue can also yield no id when a client filter cancels the creation, so the withdrawal skips that case. If Delete fails with BackgroundJobClientException, I swallow it, because the failed flag update is the error the caller needs. One risk remains: if the update is stored but the call still reports an error, the job is withdrawn from a flagged dossier. I accept that as rare, though it is worth knowing.

Take a caller whose VirtualTenantId is empty. Today a job is created and then .Value throws; with the new order .Value throws first and the queue is untouched. Now take a valid tenant where Enqueue returns "42" and UpdateReHashedState throws a timeout. Today job "42" stays queued, and a retry that succeeds adds a second one. Afterwards "42" is deleted if it is still waiting, the timeout reaches the caller unchanged, and the retry leaves one job.

Tests should pin down that a missing tenant id creates no job, that a throwing repository leads to a state change to deleted for the returned id with Enqueued as the expected state, and that the repository's exception is the one that surfaces even when the deletion fails too. A successful run should request no deletion.

@@ -1,9 +1,11 @@
 /*
  * Schedules a one-off Hangfire job that recomputes the SHA-256 hashes of a dossier's documents,
  * then flags the dossier as rehashed. Once that flag is set, later calls return without
- * enqueueing, so each dossier is queued at most once.
+ * enqueueing. If the flag cannot be saved, the job is withdrawn while it still waits in the
+ * queue, so that a later call can start over.
  */
 using Hangfire;
+using Hangfire.States;
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Core.Providers;
@@ -45,13 +47,45 @@
             return;
         }
 
+        // The tenant id comes from the caller's claims, and .Value throws if it is absent. It is
+        // read before enqueueing, so that such a call leaves no job behind.
+        var virtualTenantId = userCustomClaims.VirtualTenantId.Value;
+
         // Enqueue only schedules the job, and the flag below is set straight after, not when the
         // job finishes.
-        _backgroundJobClient.Enqueue<BackgroundJobs.ShaConverterJob>(
+        var jobId = _backgroundJobClient.Enqueue<BackgroundJobs.ShaConverterJob>(
             job => job.ExecuteAsync(request.DossierId.DossierId.Value, cancellationToken)
         );
 
-        // The tenant id comes from the caller's claims, and .Value throws if it is absent.
-        await _repository.UpdateReHashedState(userCustomClaims.VirtualTenantId.Value, request.DossierId.DossierId.Value, true);
+        try
+        {
+            await _repository.UpdateReHashedState(virtualTenantId, request.DossierId.DossierId.Value, true);
+        }
+        catch
+        {
+            // Without the flag, a later call would enqueue a second job next to this one.
+            WithdrawJob(jobId);
+            throw;
+        }
+    }
+
+    // Deletes the job only while it still waits in the queue. A job that has already started is
+    // left to finish.
+    private void WithdrawJob(string jobId)
+    {
+        // There is no id when a client filter has cancelled the creation of the job.
+        if (string.IsNullOrEmpty(jobId))
+        {
+            return;
+        }
+
+        try
+        {
+            _backgroundJobClient.Delete(jobId, EnqueuedState.StateName);
+        }
+        catch (BackgroundJobClientException)
+        {
+            // The caller must see why the flag was not saved, not this follow-up failure.
+        }
     }
 }
